The ship's side avoidance steers inconsistently. Each of the four side sensors pushes by an amount that depends on which sensors fired before it. An obstacle on one side can cancel or even flip the push from an obstacle on the other side. Obstacles on the same side stack up more than linearly. A ship between two walls drifts left for no reason. The two angled front sensors also start from points that are not mirror images. Each sensor should push away from its own side by the same fixed amount, and left and right should behave symmetrically.

In SideSensors every sensor that hits something other than terrain first changes a running value, avoidSensitivity, by AvoidVal. It then adds transform.right times that running value to avoidPathVector. The right-hand sensors subtract and the left-hand ones add, so the intent is plain: something on the right pushes the ship left, and something on the left pushes it right. Because the value is shared and never reset between sensors, each contribution carries the history of the sensors checked before it. The existing comment already says the size and sign of each push depend on what fired earlier. That is the bug.

With the default AvoidVal of 0.5, three cases show the damage. If the left front sensor and the right sideways sensor both fire, the left one sets the value to +0.5 and adds +0.5 along right. The right one brings the value back to 0 and adds nothing. The ship gets +0.5 right and steers toward the obstacle it just detected on its right. If the right front and right sideways sensors both fire, the value goes to -0.5 and then -1.0, so the total is -1.5 along right instead of -1.0. If only the two sideways sensors fire, as in a narrow channel, the right one adds -0.5 and the left one adds 0. The ship veers left although both sides are equally close. The result also depends on the order in which the sensors are checked, which has no physical meaning.

The fix is to drop the shared accumulator. Each firing sensor adds a fixed AvoidVal along transform.right, subtracted for the two right-hand sensors and added for the two left-hand ones. Applied to the same three cases, the new sums are 0, -1.0 and 0: opposing obstacles cancel, and obstacles on one side add up linearly. I considered keeping avoidSensitivity and resetting it before each sensor. That is just the fixed push written more confusingly, so I use AvoidVal directly and delete the local along with the comment that described its cumulative effect.

The second asymmetry is in the angled front sensors. The left one starts at transform.position plus forward times frontSensorStartPoint, offset left by frontSensorSideDist. The right one starts at transform.position offset right by frontSensorSideDist, without the forward offset. With the default frontSensorStartPoint of 2, the right ray starts two units further back than its mirror, so it reaches less far ahead. I add the same forward offset to the right sensor's origin so the two rays are true mirror images. The sideways pair already shares one origin and needs no change.

The left sensor's origin and direction stay exactly as they are. A setup that places a rock a few units along the left angled ray from that origin still gets a hit there. When only that sensor fires, it still yields +0.5 along right, both under the old accumulation (0 + 0.5) and under the fixed push. Callers that tune speed, MinDistanceToShips or DistanceToShipsForce are untouched, because AvoidShips and Update do not change. The sum returned from SideSensors is still added unscaled to the steering direction in Update and then multiplied by speed. Only its value in multi-sensor cases changes.

avoidKind is still incremented by every sensor and still never read. I leave it alone, since removing it is not part of this fix, and its comment stays inaccurate. Terrain hits are still ignored by all four sensors. The debug lines are still drawn from each sensor's origin to its hit point. For the right angled sensor that origin is now the forward-shifted one, which is what the debug view should show anyway.

One behavioural consequence is worth stating. A ship boxed in on both sides now gets no lateral push at all from these sensors and relies on its target direction and the front sensor. Before, it got an arbitrary leftward shove. I think cancellation is the correct outcome. A deliberate tie-break, if ever wanted, should be explicit rather than a side effect of check order.

Tests should pin down the symmetric cases. A rock placed along the right angled ray at the mirrored position of the existing left-ray setup should produce a push of -AvoidVal along right, equal and opposite to the left case. Obstacles on both sides, one per side, should produce no lateral push. Two obstacles on the same side should produce exactly twice AvoidVal rather than three times. A test should also confirm that the right angled ray now reaches a rock placed frontSensorStartPoint further forward, which the old origin missed near the end of the ray.

@@ -119,7 +119,8 @@
 	{
 		// avoidKind is counted but never read.
 		int avoidKind = 0; //0: nothing to the right, 1: something to the right (always turn left)
-		float avoidSensitivity = 0.0f; //Sensibility to side deviation points
+		// Every sensor that fires adds the same fixed push of AvoidVal along transform.right, away
+		// from the side it watches, whatever the other sensors report.
 		Vector3 posAux = Vector3.zero;
 
 		RaycastHit hit;
@@ -128,7 +129,9 @@
 		Vector3 sensorStartDir2 = Quaternion.AngleAxis (-frontSensorsAngle, transform.up) * transform.forward;
 		Vector3 avoidPathVector = Vector3.zero;
 
+		// Mirror of the left sensor's start point.
 		posAux = transform.position;
+		posAux += transform.forward * frontSensorStartPoint;
 		posAux += transform.right * frontSensorSideDist;
 		//RIGHT SENSOR AVOIDANCE
 		if (Physics.Raycast(posAux, sensorStartDir1, out hit, sensorLength))
@@ -136,13 +139,11 @@
 			// Terrain hits are ignored so that the ground itself never turns the ship aside.
 			if(hit.transform.tag != "Terrain")	//No crear líneas de desorientación si se trata del propio terreno
 			{
-				// avoidSensitivity adds up over all four sensors, so the size and sign of each
-				// push depend on which sensors fired before it.
-				avoidSensitivity -= AvoidVal;
+				// Something on the right: push to the left.
 				avoidKind ++;
 
 				Debug.DrawLine(posAux, hit.point, Color.white);
-				avoidPathVector += transform.right*avoidSensitivity;
+				avoidPathVector -= transform.right*AvoidVal;
 			}
 		}
 
@@ -156,11 +157,10 @@
 			{
 				avoidKind ++;
 
-
-				avoidSensitivity += AvoidVal;
+				// Something on the left: push to the right.
 				Debug.DrawLine(posAux, hit.point, Color.white);
 
-				avoidPathVector += transform.right*avoidSensitivity;
+				avoidPathVector += transform.right*AvoidVal;
 			}
 		}
 
@@ -173,10 +173,10 @@
 			{
 				avoidKind ++;
 
-				avoidSensitivity -= AvoidVal;
+				// Something beside the right flank: push to the left.
 				Debug.DrawLine(posAux, hit.point, Color.white);
 
-				avoidPathVector += transform.right*avoidSensitivity;
+				avoidPathVector -= transform.right*AvoidVal;
 			}
 
 		}
@@ -186,10 +186,10 @@
 			{
 				avoidKind ++;
 
-				avoidSensitivity += AvoidVal;
+				// Something beside the left flank: push to the right.
 				Debug.DrawLine(posAux, hit.point, Color.white);
 
-				avoidPathVector += transform.right*avoidSensitivity;
+				avoidPathVector += transform.right*AvoidVal;
 			}
 		}
 		return avoidPathVector;
